The battle screen crashes when a side brings more creatures than its hand-made formations cover. Five player creatures hit a formation slot that was never filled, and six or more enemies index past the end of the layout table. Both failures happen inside the per-frame update. Encounter design, summons or future party sizes should not be able to take the game down this way.

Larger groups should still be placed sensibly: on their own side of the field, staggered, and no wider than the biggest existing formation. Every count that has a formation today must keep exactly the positions it has now.

Every frame, `Update` walks both combatant lists and calls `_SetCreaturePosition` for each creature, passing that side's current count. `_SetCreaturePosition` picks the layout with `_creaturePositions[(int)allegiance][creatureCount - 1]` and then takes the slot `[creatureIndex]`. The table is allocated per allegiance as an array of `MAX_LAYOUT_SIZE`, which is 5. The player row fills only entries 0 through 3. The enemy row fills entries 0 through 4.

There are two ways this fails. With five player creatures, `creatureCount - 1` is 4. That entry exists in the array but holds null, so indexing it throws a NullReferenceException. With six or more creatures on either side, `creatureCount - 1` is 5 or more, which is past the end of the length-5 array, so it throws an IndexOutOfRangeException.

The doc comment on `Update` states the limit ("Player lists must hold 1 to 4 creatures and enemy lists 1 to 5"). Nothing enforces that limit, though. The battle scene passes `CombatEngine.PlayerCombatants` and `CombatEngine.MonsterCombatants` straight through, so whatever the engine holds decides whether the frame survives. A crash in a per-frame path is a poor way to enforce a content limit.

Rejecting or clamping the count is not enough. Clamping to the largest layout would leave creatures with no slot at all, so they would keep whatever position they last had, or none. Hand-authoring more layouts only moves the crash to a higher count.

What I want instead is a fallback that can place any count. The hand-made formations stay first in line. When a count has no formation, the fallback computes each position directly. Because a Vector2 is a struct, this allocates nothing per frame, and nothing new needs to be stored in the static table.

For the fallback I copy the shape of the largest existing formation. The five-enemy layout reaches from -200 to 200 in X, with slots 100 apart, and alternates between the 120 and 100 rows. So the generated spread centres the creatures, uses a spacing of 100 at most, and shrinks the spacing whenever 100 would push the group past ±200. Even-indexed creatures go on the 120 row and odd-indexed ones on the 100 row, so neighbours stagger instead of stacking. Player Y is positive and enemy Y is negative, matching the convention the hand-made rows already follow. These four numbers become named constants beside `MAX_LAYOUT_SIZE`, so the shape can be read and tuned in one place.

The lookup itself moves into a static helper, which `_SetCreaturePosition` then calls. The helper checks `creatureCount <= MAX_LAYOUT_SIZE` before it indexes the per-allegiance array, because that is where the out-of-range failure happens. It then checks that the layout entry is not null, because that is where the five-player failure happens. Only when both checks pass does it use the authored list. Every count that works today goes through exactly the same table entries, so those positions do not change.

Worked examples: three enemies still resolve to [1][2], so the third one still lands at (-100, -120), and the comment that gives this example stays true. Five players currently throw. With the fallback the spacing is min(100, 400/4) = 100, and X runs (index - 2) * 100. That gives (-200, 120), (-100, 100), (0, 120), (100, 100), (200, 120), the mirror of the enemy five-formation except for the order of the slots. Six enemies currently throw. With the fallback the spacing is min(100, 400/5) = 80, and X runs (index - 2.5) * 80. That gives -200, -120, -40, 40, 120, 200, with Y alternating -120 and -100. Ten enemies would get a spacing of 400/9, about 44.4, and stay within ±200.

Two edge cases need checking. If the helper were ever reached with a count of 1, the spacing formula would divide by zero. I keep the default spacing in that case, and because the offset term is then zero, the creature sits at X 0. In practice a count of 1 always has a formation, but the helper should not rely on that. An empty list never reaches `_SetCreaturePosition` because the loop in `Update` does not run, so zero needs no handling.

The generated slots run left to right, unlike the hand-made ones, which put the centre slot first. I think that is acceptable because nothing depends on the slot order being the same across different counts.

Several comments have to change with the behaviour. The `Update` doc comment should describe the fallback instead of a hard limit. The note in `_InitializeLayoutPositions` that the player row's fifth slot stays null should say what happens to five players now. The remark that the rows must match "the enum values that `_SetCreaturePosition` casts" has to point at the new lookup, since the cast moves there.

A test should check that every count from 1 to 4 for players and 1 to 5 for enemies returns the same positions as today. It should check that five players produce the five positions listed above, and that six enemies produce X values of exactly ±200, ±120 and ±40 on alternating rows. It should also check that no generated X goes beyond ±200 for a large count such as 20, and that the player and enemy sides keep opposite Y signs.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Avatars are placed again on every call, using the layout for each side's current count.
-        /// When a count changes, the layout switches on the next call. Player lists must hold 1 to
-        /// 4 creatures and enemy lists 1 to 5. An empty list places nothing.
+        /// When a count changes, the layout switches on the next call. Counts with a hand-made
+        /// layout (1 to 4 players, 1 to 5 enemies) use it; larger counts are spread evenly across
+        /// the same width instead of failing. An empty list places nothing.
         /// </summary>
         public void Update(GameTime gameTime, List<CreatureInstance> playerCreatures, List<CreatureInstance> enemyCreatures)
         {
@@ -160,7 +161,7 @@
 
             #region Player Layouts
             // Row 0 serves Player and row 1 serves Monster. These rows must match the enum values
-            // that _SetCreaturePosition casts. Player slots sit at positive Y and enemy slots at
+            // that _GetCreaturePosition casts. Player slots sit at positive Y and enemy slots at
             // negative Y.
             _creaturePositions[0][0] = new List<Vector2>(1) { new Vector2(0.0f, 120.0f) };
             _creaturePositions[0][1] = new List<Vector2>(2) { new Vector2(-75.0f, 120.0f), new Vector2(75.0f, 120.0f) };
@@ -178,7 +179,7 @@
                 new Vector2(75.0f, -100.0f), new Vector2(-75.0f, -100.0f), new Vector2(175.0f, -120.0f), new Vector2(-175.0f, -120.0f) 
             };
             // Only the enemy side has a five-creature layout. The player row's fifth slot stays
-            // null.
+            // null, so five players fall back to the generated spread in _GetGeneratedPosition.
             _creaturePositions[1][4] = new List<Vector2>(5) { 
                 new Vector2(0.0f, -120.0f), new Vector2(-100.0f, -100.0f), new Vector2(100.0f, -100.0f), new Vector2(-200.0f, -120.0f), new Vector2(200.0f, -120.0f)
             };
@@ -187,9 +188,40 @@
 
         private void _SetCreaturePosition(CombatAllegiance allegiance, int creatureCount, int creatureIndex, CreatureInstance creature)
         {
+            creature.SetAvatarPosition(_GetCreaturePosition(allegiance, creatureCount, creatureIndex));
+        }
+
+        private static Vector2 _GetCreaturePosition(CombatAllegiance allegiance, int creatureCount, int creatureIndex)
+        {
             // The layout is picked by count minus one, then the slot by index. For example, the
             // third of three enemies gets [1][2][2], which is (-100, -120).
-            creature.SetAvatarPosition(_creaturePositions[(int)allegiance][creatureCount - 1][creatureIndex]);
+            if (creatureCount <= MAX_LAYOUT_SIZE)
+            {
+                List<Vector2> layout = _creaturePositions[(int)allegiance][creatureCount - 1];
+                if (layout != null)
+                    return layout[creatureIndex];
+            }
+
+            // No hand-made layout covers this count
+            return _GetGeneratedPosition(allegiance, creatureCount, creatureIndex);
+        }
+
+        private static Vector2 _GetGeneratedPosition(CombatAllegiance allegiance, int creatureCount, int creatureIndex)
+        {
+            // Spread the side evenly, centred, never wider than the largest hand-made layout.
+            // Neighbours alternate between the back and front rows so avatars overlap less.
+            float spacing = GENERATED_MAX_SPACING;
+            if (creatureCount > 1)
+                spacing = Math.Min(GENERATED_MAX_SPACING, (GENERATED_HALF_WIDTH * 2.0f) / (creatureCount - 1));
+
+            float x = (creatureIndex - (creatureCount - 1) * 0.5f) * spacing;
+            float y = (creatureIndex % 2 == 0) ? GENERATED_BACK_ROW_Y : GENERATED_FRONT_ROW_Y;
+
+            // Player slots sit at positive Y and enemy slots at negative Y, as in the hand-made layouts
+            if (allegiance != CombatAllegiance.Player)
+                y = -y;
+
+            return new Vector2(x, y);
         }
 
         private void DisplayCreatureList(List<CreatureInstance> creatureList)
@@ -219,6 +251,12 @@
 
         const int MAX_LAYOUT_SIZE = 5;
 
+        // Shape of the fallback spread used for counts without a hand-made layout
+        const float GENERATED_HALF_WIDTH = 200.0f;
+        const float GENERATED_MAX_SPACING = 100.0f;
+        const float GENERATED_BACK_ROW_Y = 120.0f;
+        const float GENERATED_FRONT_ROW_Y = 100.0f;
+
         // Less elegant, but helps testing/development - use of explicit images instead of shapes
         static T2DSceneObject _damageDisplayTemplate;
         static T2DSceneObject _activeCreatureDisplay;
